Opening the destination category page with an "id" that is not a valid number, such as "abc", fails with an unhandled exception. A negative one is quietly treated as a new category. An ID that matches no category opens an empty editing form, and submitting it fails. The same failure hits a user whose category is deleted while the form is open.

In all these cases the user should land on the category list, with nothing saved and no success status. Adding with no ID or with zero, and editing an existing category, must work as they do today.

The page takes its identity from one optional query value. Page_Load checks that "id" is not empty and then hands it straight to Convert.ToInt32. That conversion is the only gate, and it has two outcomes: a number, or an exception that nothing around it catches. So "abc" raises a FormatException, and a run of digits too long for an int raises an OverflowException. The user gets an error page for what is really just a bad link.

The second weakness is in what a number is taken to mean. The field's own comment says that zero means a new category, and the header says that the record is loaded only when the ID is positive. A negative number converts without complaint, so "-4" loads nothing and the page behaves as if somebody wants to add a category. That hides a broken link behind a form that looks usable, and submitting it probably creates a category nobody meant to create.

The third weakness is an ID that is well formed but belongs to no stored category. BindData already expects this, since it tests the loaded record against null. All it does with the answer is leave both text boxes empty, which its comment states openly. The user sees a blank form while locationCategoryID still holds the unmatched number.

That blank form then leads to a worse place. In SaveData the editing branch reloads the record and at once sets UpdatedBy on it, with no null test between the two statements. When the lookup gives null, that assignment throws a NullReferenceException. The same path opens for a perfectly good link if the category is deleted between the first load and the submit, so a check on the first load alone cannot be enough.

All of these share one cause: the page never decides what to do when the ID does not lead to a category. I want a single answer for every such case, and the list page is the natural one. It is where a successful save already ends, and it shows the user which categories can still be edited. The redirect must not carry "status=s", because that value goes with a completed save.

I consider falling back to the add form for a bad ID, which would need the least code, and reject it. Someone who follows an edit link expects to change something that exists, and typing into an add form would leave them with a second category. I also consider keeping the user on the page with a message. The boxes and the submit action would still be there with no record behind them, so every later step would need its own guard.

For the parsing I prefer int.TryParse to a try/catch around the present conversion. It accepts the same plain integer text, including surrounding spaces, and covers the malformed and the oversized value with one boolean. There is one trap: a failed parse leaves zero in its out argument, and zero here means "add". If I pass the field itself and ignore the result, "abc" silently becomes a new category. So the number goes into a local first and reaches locationCategoryID only once it is known to be acceptable.

This reading step becomes a small private method, ReadLocationCategoryID, that returns whether the value is usable. A missing or empty value returns true and leaves the field at zero, which keeps the plain add link working; the list page opens this page without any ID. Zero is accepted as well, because the field's documented meaning allows it and nothing is gained by refusing it. Only a failed parse or a negative number returns false.

How the redirect is issued matters as much as where it goes. In Page_Load I use the form of Response.Redirect that ends the response, as the access check just above does. The reading happens on every request, postbacks included, so a submit can arrive with a bad value too. If the request were allowed to carry on, the validator and SaveData would run with the ID still at zero, and the posted text could be stored as a new category. Ending the response at that point rules this out.

BindData gets the same ending redirect for a null record, followed by a return so that the lines below it never touch null whatever the redirect does. The two text box assignments then no longer need to sit inside a condition. SaveData is different: it runs at the end of the work for a submit, so there I pass false, let the request finish, and return straight away. The return is what matters in that method, because the statements after it stamp and save the record.

Taking some values through, "id=abc" today throws inside Page_Load; afterwards ReadLocationCategoryID returns false and the user is sent to the list. "id=-4" today gives locationCategoryID the value -4 and no record is loaded; afterwards it is refused in the same way and the field stays at zero. "id=0" gives zero before and after, and still means a new category.

Now suppose "id=999" and no category has that number. Today the first load leaves both boxes empty, and a submit that passes the validators reaches the UpdatedBy assignment on null and throws. Afterwards the first load goes to the list. If category 999 exists at first load and is removed before the submit, the form opens normally, and SaveData then finds null, saves nothing and goes to the list without a status. The typed text is lost in that case, which I accept, since there is no longer a record it could belong to.

The comments have to follow the behaviour. The remark that both boxes stay empty when no category is found becomes false and goes. The header should say that an unusable or unmatched ID leads back to the list, and the summary of SaveData should say that a vanished category is not saved. I rely on GetLocationCategoryByID returning null for an unknown ID rather than throwing; the existing null test suggests that it probably does, but it is worth confirming when the change is tried.

Tests should pin the redirect target for "abc", for a number too large for an int, for "-4" and for an unused positive ID, each on a first load. A submit whose category has been deleted in between needs its own case, checking that the target has no status and that no category was created or altered. A submit posted with a malformed ID should also create nothing. On the unchanged side, no ID and "id=0" should still add, and editing only the description of an existing category, which the location tests already do, should still save.

@@ -1,10 +1,13 @@
 /*
  * Lets a super-admin or site-admin add or edit a destination category's name and description.
- * Page_Load reads the optional "id" query value into locationCategoryID on every request; on the
- * first request it loads the record when the ID is positive and sets the heading. Submit runs the
- * page validators, including the duplicate-name check keyed by the same ID, and then SaveData
- * writes the text boxes onto the loaded or new record, saves it and redirects to the list with
- * "status=s".
+ * Page_Load reads the optional "id" query value into locationCategoryID on every request, and
+ * sends the user back to the list when that value is not a usable ID. On the first request it
+ * loads the record when the ID is positive and sets the heading. Submit runs the page validators,
+ * including the duplicate-name check keyed by the same ID, and then SaveData writes the text
+ * boxes onto the loaded or new record, saves it and redirects to the list with "status=s".
+ *
+ * An ID that matches no stored category also leads back to the list, whether that shows on the
+ * first load or only on submit. That redirect carries no status, because nothing was saved.
  */
 using System;
 using System.Web;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Zero means a new category. It is set again on each request, postbacks included, so the
         /// validator and SaveData see the same ID as the first load.
+        /// A query value that is negative or not a whole number is never stored here; Page_Load
+        /// turns such a request away instead of letting it pass for a new category.
         /// </summary>
         int locationCategoryID = 0;
         protected void Page_Load(object sender, EventArgs e)
@@ -32,9 +37,11 @@
             {
                 Response.Redirect("NoAccess.aspx");
             }
-            if (!string.IsNullOrEmpty(CommonLogic.QueryString("id")))
+            if (!ReadLocationCategoryID())
             {
-                locationCategoryID = Convert.ToInt32(CommonLogic.QueryString("id"));
+                // Ending the response here also keeps a postback from reaching the validator and
+                // SaveData, where the ID would still be zero and the text saved as a new category.
+                Response.Redirect("ListLocationCategory.aspx");
             }
 
             if (!Page.IsPostBack)
@@ -95,23 +102,55 @@
         #region Method
 
         /// <summary>
+        /// Reads the optional "id" query value into locationCategoryID.
+        /// A missing or empty value, and zero, mean a new category; a positive number means the
+        /// category to edit. Whether that category is stored is checked where it is loaded.
+        /// </summary>
+        /// <returns>False when the value is negative or is not a whole number that fits an ID.</returns>
+        private bool ReadLocationCategoryID()
+        {
+            string idValue = CommonLogic.QueryString("id");
+            if (string.IsNullOrEmpty(idValue))
+            {
+                return true;
+            }
+
+            // A failed parse leaves zero in parsedID, and zero means a new category, so the result
+            // has to be checked before the number is used.
+            int parsedID;
+            if (!int.TryParse(idValue, out parsedID) || parsedID < 0)
+            {
+                return false;
+            }
+
+            locationCategoryID = parsedID;
+            return true;
+        }
+
+        /// <summary>
         /// Bind data for editing
         /// </summary>
         private void BindData()
         {
             LocationCategoryEntity locationCategoryEntity = new LocationCategoryEntity();
-            // When no category is found, both boxes stay empty.
             DAL.LocationCategory locationCategory = locationCategoryEntity.GetLocationCategoryByID(locationCategoryID);
-            if (locationCategory != null)
+            if (locationCategory == null)
             {
-               txtLocationCategory.Text =  locationCategory.CategoryName;
-               txtDescription.Text = locationCategory.Description;
+                // The ID is well formed but no category has it, for example after a deletion.
+                // Ending the response here keeps an empty editing form from being shown.
+                Response.Redirect("ListLocationCategory.aspx");
+                return;
             }
+
+            txtLocationCategory.Text = locationCategory.CategoryName;
+            txtDescription.Text = locationCategory.Description;
 
         }
 
         /// <summary>
         /// Save data
+        /// When the category being edited is no longer stored, nothing is saved and the user goes
+        /// back to the list without a status.
         /// </summary>
         private void SaveData()
         {
@@ -124,6 +163,14 @@
                 // Editing reloads the stored record and stamps UpdatedBy; adding uses Create and
                 // stamps CreatedBy.
                 locationCategory = locationCategoryEntity.GetLocationCategoryByID(locationCategoryID);
+                if (locationCategory == null)
+                {
+                    // The category went away while the form was open, so there is no record to
+                    // write the text onto.
+                    Response.Redirect("ListLocationCategory.aspx", false);
+                    return;
+                }
+
                 locationCategory.UpdatedBy = Helper.Authentication.GetLoggedUserID();
             }
             else //for adding new
